The buy page URL and the lite upgrade page URL each carry their own copy of the rule that adds the affiliate key. The two can drift apart, and only one explains its query string assumption. Keep that rule in one place, with both returned URLs unchanged.

GetBuyURL and GetLiteUpgradeURL do the same job with different translation keys. Each fetches a translated URL, checks that GetAffiliate() is not null or empty, appends "&tk=" plus the key, and returns the result. Only the variable name and the translation key differ. The note that the URL must already contain a query string stands in GetBuyURL alone, so someone changing the upgrade URL gets no hint of it. If the parameter name or the joining rule ever changes, both copies have to be found and changed together.

I move the condition and the append into one private method, AppendAffiliate, which takes the URL and returns it with the key added where there is one. The query string comment goes with it and then covers both callers. Each public method keeps its name and signature and only picks its translation key. I could instead have a shared method take the translation key and do the lookup too, but then the lookup and the affiliate rule would be tied together for no gain. Passing the finished URL keeps the new method about one thing.

With a translated BuyURL of "page?id=1" and an affiliate key of "abc", the present lines give "page?id=1&tk=abc", and so do the new ones. With an empty key both give "page?id=1". The upgrade URL follows the same pattern. I leave the '&' joining as it is: choosing between '?' and '&' would alter results for a URL without a query string, which is a separate decision. The translation is still fetched before the affiliate is read, and I deliberately keep the two GetAffiliate() calls instead of storing the value, so any side effect of that method happens as often as it does today.

A test should pin down both public methods, each with a key set and with an empty key, and compare the whole returned string. That would also catch the two translation keys being swapped.

@@ -241,29 +241,29 @@
         /// </summary>
         public static string GetBuyURL()
         {
+            return AppendAffiliate(LanguageManager.Instance.GetTranslation("BuyURL"));
+        }
+
+        /// <summary>
+        /// Returns the URL of the registration page
+        /// </summary>
+        public static string GetLiteUpgradeURL()
+        {
+            return AppendAffiliate(LanguageManager.Instance.GetTranslation("LiteUpgradeURL"));
+        }
+
+        /// <summary>
+        /// Adds the affiliate key to the given URL. Returns the URL unchanged, if there is no key.
+        /// </summary>
+        private static string AppendAffiliate(string url)
+        {
             // The affiliate is appended with '&', so the translated URL must already contain a
             // query string.
-            string buyURL = LanguageManager.Instance.GetTranslation("BuyURL");
-
             if (!string.IsNullOrEmpty(GetAffiliate()))
             {
-                buyURL += "&tk=" + GetAffiliate();
-            }
-            return buyURL;
-        }
-
-        /// <summary>
-        /// Returns the URL of the registration page
-        /// </summary>
-        public static string GetLiteUpgradeURL()
-        {
-            string upgradeURL = LanguageManager.Instance.GetTranslation("LiteUpgradeURL");
-
-            if (!string.IsNullOrEmpty(GetAffiliate()))
-            {
-                upgradeURL += "&tk=" + GetAffiliate();
-            }
-            return upgradeURL;
+                url += "&tk=" + GetAffiliate();
+            }
+            return url;
         }
 
         public static bool IsGerman(LanguageInfo language)
